For the Turnover measure, the chart grouped by gender can show a raw number of leavers instead of a percentage. This happens to workers whose personal details exist but have no gender recorded. Their chart row and their head count go under differently worded categories, so the rate is never applied. The wording for a blank nationality disagrees in the same way. Each such group should get a turnover rate like any other, because a raw count among percentages is misleading. The category texts the chart shows today must stay as they are for every measure.

The Turnover measure works in stages. A first pass writes one chart row per category holding the number of leavers, and two more passes sum the head count at the start date and at the end date per category in a Map. Each matching row is then rewritten as a percentage of the average head count. The only thing tying a leaver row to its head count is the category text, so that text has to be identical on both sides.

For gender it is not. When the details row has a RecId above 0 and Gender is HcmPersonGender.None, the first pass sets chartTable.Category to the literal "No Gender". Under the same condition, both turnover passes set the category on their own buffer to the label @MPL3091. Unless that label resolves to exactly the literal, the row and the map entry carry different keys.

The comment in the first turnover pass already states the rule: the text must equal what the first pass wrote, because rates are applied only to rows whose Category is a map key. The very next sentence says that the fallbacks for a None value use labels here, and that is precisely what breaks the rule. Nothing fails loudly. The row just keeps its leaver count and sits beside real percentages.

Take 3 leavers with no gender recorded, with 40 such workers at the start date and 20 at the end date. Today the chart row is "No Gender" with 3, while the total of 60 sits under the text of @MPL3091. The row finds no entry and stays at 3. Once the key is "No Gender" on both sides, the average is 30 and the row becomes 10 percent.

Compare that with a group whose gender is filled in, say Female. All three passes take Enum2Str of the value, so the texts agree today and the rate is applied. They still agree afterwards, since the enum text remains the result whenever neither fallback condition holds. The fault is confined to the fallback wording, which also makes it easy to overlook: most of the chart looks right.

Nationality has the same disagreement in its code. The first pass writes "No Nationality" for a details row with an empty value, and the turnover passes write the label @MPL3092. Whether that branch is reached depends on the query filling RecId for the grouped nationality row, which still has to be checked. If RecId comes back as 0, all three passes fall to @MPL3093 and match already. I align the wording anyway, because two texts for one condition are wrong in either case.

There are two ways to make the sides agree: move the first pass to the labels, or move the turnover passes to the literals. The labels look tempting, since they can be translated. But the first pass also produces the rows for the other measures, so switching it would change what the chart displays for head count, leavers and joiners. What the user sees is the first pass's text, while the turnover texts only serve as keys. So the literals win, and no displayed category changes.

The smallest repair would replace the four label calls in the turnover passes with the two literals. It would work, but it would leave the same conditions and texts written out three times for each category, and that repetition is how they came to disagree. I prefer to have the gender text and the nationality text each decided in one place that all three passes use. Then a later change of wording, even a move to labels, cannot split the keys again.

So I add two small private static helpers, genderCategory and nationalityCategory. Each takes the details buffer and the employment buffer, because the second fallback also looks at the employment's RecId. They return a string and touch no form state. The passes still fetch their own records and still assign Category on their own buffer, so the turnover passes keep their text away from the chart rows already inserted.

The conditions carry over unchanged. A RecId above 0 with None or an empty nationality gives the literal. A RecId of 0 with such a value and an employment RecId above 0 gives @MPL3093. Anything else gives the enum text or the stored nationality. The present code assigns that last value first and then overwrites it, and the helpers return it last. The conditions exclude one another, so the order makes no difference to the result.

I leave the marital status branch alone. It groups on a different details record, and its passes probably agree on their fallback labels already, so folding it in would enlarge the change without fixing anything. I also leave the query and its ranges untouched. The counts are not the problem here, only the names they are filed under.

One related case stays as it is. A category that has leavers in the window but no head count at either date has no map entry at all, so its row probably still keeps the raw number. No average exists to divide by there, and what the chart should show instead is a separate decision. I would not hide that choice inside a fix about mismatched names.

The comments need care too. The one in the first turnover pass that describes label fallbacks would become false, so it now says that the shared helper is what keeps the keys equal. The header speaks of two helpers at the end and should mention the category helpers as well. Other parts of the form call but with a chart buffer, and its signature stays the same, so those calls compile as before and differ only in the corrected turnover values.

A test should run Turnover by gender with workers whose details exist but hold None, in a language where @MPL3091 differs from "No Gender", and expect one "No Gender" row carrying the rate: 10 for the 3, 40 and 20 example. A second should run the head count measure on the same data and expect the category to read "No Gender" still. A nationality case with an empty value should check that its row gets a rate as well, whichever fallback the query leads to.

@@ -6,8 +6,8 @@
  * the count as RealValue. For the Turnover measure it runs the same query twice more, for head
  * count at the start date and at the end date, sums those counts per category in a Map and
  * rewrites each matching row as a percentage of the average head count. Optional pre and post
- * delegates can inspect or swap the chart buffer, and the two helpers at the end turn query
- * results into typed buffers.
+ * delegates can inspect or swap the chart buffer. Of the helpers at the end, two name the gender
+ * and nationality categories for every pass, and two turn query results into typed buffers.
  */
 using Microsoft.Dynamics.Ax.Xpp;
 using static Dynamics.AX.Application.Global;
@@ -245,34 +245,14 @@
                     if (categoryComboBoxControl.selection() == (int)Dynamics.AX.Application.ExtensibleEnumValues.MPHeadCountWorkspaceChartFilters_Values.Gender)
                     {
                         hcmPersonPrivateDetails2 = recordFromQuery<HcmPersonPrivateDetails>(queryRun, HcmPersonPrivateDetails.__k_HcmPersonPrivateDetailsId);
-                        // Category defaults to the enum text, and the checks then replace the None
-                        // value with a fallback. A literal text is used when a details row exists
-                        // but holds None. A label is used when no details row came back (RecId 0)
-                        // while the employment row exists.
-                        chartTable.Category = PredefinedFunctions.Enum2Str(hcmPersonPrivateDetails2.Gender);
-                        if (hcmPersonPrivateDetails2.RecId > 0 && hcmPersonPrivateDetails2.Gender == HcmPersonGender.None)
-                        {
-                            chartTable.Category = "No Gender";
-                        }
-                        else if (hcmPersonPrivateDetails2.RecId == 0 && hcmPersonPrivateDetails2.Gender == HcmPersonGender.None && hcmEmployment2.RecId > 0)
-                        {
-                            chartTable.Category = LabelHelper.GetLabel("MPL", "@MPL3093");
-                        }
+                        // The turnover passes take their map keys from the same helper, so both
+                        // sides agree on the text.
+                        chartTable.Category = genderCategory(hcmPersonPrivateDetails2, hcmEmployment2);
                     }
                     else if (categoryComboBoxControl.selection() == (int)Dynamics.AX.Application.ExtensibleEnumValues.MPHeadCountWorkspaceChartFilters_Values.Nationality)
                     {
                         hcmPersonPrivateDetails2 = recordFromQuery<HcmPersonPrivateDetails>(queryRun, HcmPersonPrivateDetails.__k_HcmPersonPrivateDetailsId);
-                        // Nationality is used as stored. An empty value gets a fallback text by
-                        // the same two rules as gender.
-                        chartTable.Category = hcmPersonPrivateDetails2.NationalityCountryRegion;
-                        if (hcmPersonPrivateDetails2.RecId > 0 && hcmPersonPrivateDetails2.NationalityCountryRegion == "")
-                        {
-                            chartTable.Category = "No Nationality";
-                        }
-                        else if (hcmPersonPrivateDetails2.RecId == 0 && hcmPersonPrivateDetails2.NationalityCountryRegion == "" && hcmEmployment2.RecId > 0)
-                        {
-                            chartTable.Category = LabelHelper.GetLabel("MPL", "@MPL3093");
-                        }
+                        chartTable.Category = nationalityCategory(hcmPersonPrivateDetails2, hcmEmployment2);
                     }
                     else if (categoryComboBoxControl.selection() == (int)Dynamics.AX.Application.ExtensibleEnumValues.MPHeadCountWorkspaceChartFilters_Values.MaritialStatus)
                     {
@@ -346,30 +326,13 @@
                             hcmPersonPrivateDetails2 = recordFromQuery<HcmPersonPrivateDetails>(queryRun, HcmPersonPrivateDetails.__k_HcmPersonPrivateDetailsId);
                             // This category text must equal the text the first pass wrote into
                             // chartTable, because rates are applied only to rows whose Category is
-                            // a map key. In these passes, the fallbacks for a details row holding
-                            // None use labels.
-                            mPHeadCountWorkspaceChartDataTmp.Category = PredefinedFunctions.Enum2Str(hcmPersonPrivateDetails2.Gender);
-                            if (hcmPersonPrivateDetails2.RecId > 0 && hcmPersonPrivateDetails2.Gender == HcmPersonGender.None)
-                            {
-                                mPHeadCountWorkspaceChartDataTmp.Category = LabelHelper.GetLabel("MPL", "@MPL3091");
-                            }
-                            else if (hcmPersonPrivateDetails2.RecId == 0 && hcmPersonPrivateDetails2.Gender == HcmPersonGender.None && hcmEmployment2.RecId > 0)
-                            {
-                                mPHeadCountWorkspaceChartDataTmp.Category = LabelHelper.GetLabel("MPL", "@MPL3093");
-                            }
+                            // a map key. Sharing the helper with the first pass keeps them equal.
+                            mPHeadCountWorkspaceChartDataTmp.Category = genderCategory(hcmPersonPrivateDetails2, hcmEmployment2);
                         }
                         else if (categoryComboBoxControl.selection() == (int)Dynamics.AX.Application.ExtensibleEnumValues.MPHeadCountWorkspaceChartFilters_Values.Nationality)
                         {
                             hcmPersonPrivateDetails2 = recordFromQuery<HcmPersonPrivateDetails>(queryRun, HcmPersonPrivateDetails.__k_HcmPersonPrivateDetailsId);
-                            mPHeadCountWorkspaceChartDataTmp.Category = hcmPersonPrivateDetails2.NationalityCountryRegion;
-                            if (hcmPersonPrivateDetails2.RecId > 0 && hcmPersonPrivateDetails2.NationalityCountryRegion == "")
-                            {
-                                mPHeadCountWorkspaceChartDataTmp.Category = LabelHelper.GetLabel("MPL", "@MPL3092");
-                            }
-                            else if (hcmPersonPrivateDetails2.RecId == 0 && hcmPersonPrivateDetails2.NationalityCountryRegion == "" && hcmEmployment2.RecId > 0)
-                            {
-                                mPHeadCountWorkspaceChartDataTmp.Category = LabelHelper.GetLabel("MPL", "@MPL3093");
-                            }
+                            mPHeadCountWorkspaceChartDataTmp.Category = nationalityCategory(hcmPersonPrivateDetails2, hcmEmployment2);
                         }
                         else if (categoryComboBoxControl.selection() == (int)Dynamics.AX.Application.ExtensibleEnumValues.MPHeadCountWorkspaceChartFilters_Values.MaritialStatus)
                         {
@@ -418,28 +381,12 @@
                         if (categoryComboBoxControl.selection() == (int)Dynamics.AX.Application.ExtensibleEnumValues.MPHeadCountWorkspaceChartFilters_Values.Gender)
                         {
                             hcmPersonPrivateDetails2 = recordFromQuery<HcmPersonPrivateDetails>(queryRun, HcmPersonPrivateDetails.__k_HcmPersonPrivateDetailsId);
-                            mPHeadCountWorkspaceChartDataTmp.Category = PredefinedFunctions.Enum2Str(hcmPersonPrivateDetails2.Gender);
-                            if (hcmPersonPrivateDetails2.RecId > 0 && hcmPersonPrivateDetails2.Gender == HcmPersonGender.None)
-                            {
-                                mPHeadCountWorkspaceChartDataTmp.Category = LabelHelper.GetLabel("MPL", "@MPL3091");
-                            }
-                            else if (hcmPersonPrivateDetails2.RecId == 0 && hcmPersonPrivateDetails2.Gender == HcmPersonGender.None && hcmEmployment2.RecId > 0)
-                            {
-                                mPHeadCountWorkspaceChartDataTmp.Category = LabelHelper.GetLabel("MPL", "@MPL3093");
-                            }
+                            mPHeadCountWorkspaceChartDataTmp.Category = genderCategory(hcmPersonPrivateDetails2, hcmEmployment2);
                         }
                         else if (categoryComboBoxControl.selection() == (int)Dynamics.AX.Application.ExtensibleEnumValues.MPHeadCountWorkspaceChartFilters_Values.Nationality)
                         {
                             hcmPersonPrivateDetails2 = recordFromQuery<HcmPersonPrivateDetails>(queryRun, HcmPersonPrivateDetails.__k_HcmPersonPrivateDetailsId);
-                            mPHeadCountWorkspaceChartDataTmp.Category = hcmPersonPrivateDetails2.NationalityCountryRegion;
-                            if (hcmPersonPrivateDetails2.RecId > 0 && hcmPersonPrivateDetails2.NationalityCountryRegion == "")
-                            {
-                                mPHeadCountWorkspaceChartDataTmp.Category = LabelHelper.GetLabel("MPL", "@MPL3092");
-                            }
-                            else if (hcmPersonPrivateDetails2.RecId == 0 && hcmPersonPrivateDetails2.NationalityCountryRegion == "" && hcmEmployment2.RecId > 0)
-                            {
-                                mPHeadCountWorkspaceChartDataTmp.Category = LabelHelper.GetLabel("MPL", "@MPL3093");
-                            }
+                            mPHeadCountWorkspaceChartDataTmp.Category = nationalityCategory(hcmPersonPrivateDetails2, hcmEmployment2);
                         }
                         else if (categoryComboBoxControl.selection() == (int)Dynamics.AX.Application.ExtensibleEnumValues.MPHeadCountWorkspaceChartFilters_Values.MaritialStatus)
                         {
@@ -526,6 +473,41 @@
         }
 
         /// <summary>
+        /// Returns the category text for a gender group: the enum text, a literal when a details
+        /// row exists but holds None, or a label when no details row came back (RecId 0) while the
+        /// employment row exists. Chart rows and turnover map keys both use it, so they match.
+        /// </summary>
+        private static string genderCategory(HcmPersonPrivateDetails privateDetails, HcmEmployment employment)
+        {
+            if (privateDetails.RecId > 0 && privateDetails.Gender == HcmPersonGender.None)
+            {
+                return "No Gender";
+            }
+            if (privateDetails.RecId == 0 && privateDetails.Gender == HcmPersonGender.None && employment.RecId > 0)
+            {
+                return LabelHelper.GetLabel("MPL", "@MPL3093");
+            }
+            return PredefinedFunctions.Enum2Str(privateDetails.Gender);
+        }
+
+        /// <summary>
+        /// Returns the category text for a nationality group: the value as stored, or a fallback
+        /// for an empty value by the same two rules as genderCategory.
+        /// </summary>
+        private static string nationalityCategory(HcmPersonPrivateDetails privateDetails, HcmEmployment employment)
+        {
+            if (privateDetails.RecId > 0 && privateDetails.NationalityCountryRegion == "")
+            {
+                return "No Nationality";
+            }
+            if (privateDetails.RecId == 0 && privateDetails.NationalityCountryRegion == "" && employment.RecId > 0)
+            {
+                return LabelHelper.GetLabel("MPL", "@MPL3093");
+            }
+            return privateDetails.NationalityCountryRegion;
+        }
+
+        /// <summary>
         /// Takes the row for the given table id from the current query result and converts it with
         /// recordFromCommon.
         /// </summary>
